A unit the user picks by tapping the speed or distance row on the sensor list is not remembered. It only reaches the preferences when the settings view is opened. If the user leaves with the back key, or the activity is recreated, OnCreate reloads the older stored unit and the display silently falls back. A fresh start after the process has ended loses the choice entirely. The unit picked on the list should survive closing and reopening the app, whether or not the settings screen was visited in between.

Speed and distance units live in two places. The in-memory copy is on the static SensorData. The persisted copy is the preference pair "LastSpeedUnit" and "LastDistanceUnit". Tapping a row calls SensorData.ChangeUnit with the row position, which probably steps the unit of that item, and then notifies the adapter. Nothing in OnListItemClick touches the preferences.

The only place that writes the two keys is btnPropertiesClick, just before it switches to the config view. The code reads them back in three places: OnCreate in the list view, btnBackClick and OnBackPressed in the config view. Each passes them to SensorData.Set_Visible, which probably sets the units from those arguments, since the comments say Set_Visible reloads them.

That asymmetry is the bug. Suppose a user starts the app, taps the speed row once so the speed unit goes from 0 to 1, and presses the system back key. OnBackPressed in the list view closes the UDP link, clears Udp_Transfer and finishes. SensorData stays alive because it is static, but "LastSpeedUnit" is still 0. On the next launch OnCreate finds SensorData non-null and rebuilds the link. It then calls Set_Visible with prefs.GetInt("LastSpeedUnit", 0), which is 0, so the row the user had switched to unit 1 is shown in unit 0 again. If the process has died in between, a new SensorData is built and gets the same stale 0. Recreation of the activity for any other reason goes through the same OnCreate path and ends the same way. Only a detour through the settings screen happens to save the choice.

The cleanest fix is to persist the units at the moment they change rather than at one exit. I will move the saving code out of btnPropertiesClick into a small private helper. It keeps exactly the same rules: distance is written only when SensorData.iDistance is not null, speed only when SensorData.iSpeed is not null, and everything goes through a single Apply. OnListItemClick calls it right after ChangeUnit, and btnPropertiesClick calls it where the inline block stood. The keys, their int type and the values written stay as they are, so saved data from earlier versions is read the same way.

I considered two alternatives. One is to save in OnBackPressed before closing the link. That would miss activity recreation and a process being killed in the background, which never pass through OnBackPressed. The other is to override OnPause. That would cover more exits, but it would also fire while the config view is shown. At that point Set_Visible has not yet been rerun with the new visibility, and a second writer of the same keys in the activity lifecycle makes the order of writes harder to reason about. Saving on the tap is the one point where the unit actually changes, so the stored value never lags behind what is on screen.

Keeping the call in btnPropertiesClick is deliberate even though every tap now saves. It costs one more Apply, and it preserves the existing guarantee that the values Set_Visible reloads on the way back are exactly the ones on screen when the settings opened. Nothing a caller can see changes in that path.

There are a few edge cases. A tap on a row that is neither speed nor distance probably leaves both units untouched, so the helper just rewrites the same two values. Apply is asynchronous, so this does not block the UI thread in the click handler. A hidden speed or distance row has a null item, and as before its stored unit is left alone, so hiding and showing a row still brings back its last unit. The long-click handler only asks about resetting distance and changes no unit, so it needs nothing.

The comments need mending too. The file header says units are saved before the settings view opens, which becomes incomplete. It should say they are saved whenever the user changes one on the list and again before the settings view opens. The comment in btnPropertiesClick is folded into the helper's summary and a shorter note at the call. The OnCreate comment about applying saved units should say that these are now the latest ones chosen.

To check the fix by hand, start with "LastSpeedUnit" at 0, tap the speed row once, leave with the back key and relaunch. Today the row comes back in unit 0. With the fix "LastSpeedUnit" is 1 before the activity finishes, so Set_Visible receives 1 and the row reopens in the chosen unit. A second check should hide the distance row in settings, change the speed unit on the list, and confirm that "LastDistanceUnit" keeps its old value. A third check should open settings, go back via the Back button and then via the system back key, and confirm the units shown are the same as before entering.

Nothing outside the activity has to change. The preference fragment and the UDP transfer class only reach the activity through Udp_Transfer and Set_Config, and neither is touched. The new helper is private.

@@ -2,7 +2,8 @@
  * Runs the app's only screen, switching in place between the sensor list and a settings fragment.
  * SensorData, the UDP link and the current view are static, so they outlive activity recreation;
  * OnCreate builds the first two only when they are null. Units and visibility are kept in default
- * shared preferences. They are saved before the settings view opens and reapplied to SensorData
+ * shared preferences. Units are saved whenever the user changes one on the list and again before
+ * the settings view opens, so OnCreate restores the latest choice. They are reapplied to SensorData
  * when the user returns, whether by the Back button or the system back key. Set_Config mirrors
  * device settings into preferences and, while settings are shown, passes them on to the fragment.
  */
@@ -158,7 +159,7 @@
                 IEnumerable<string> visibles = prefs.GetStringSet ("Visible", null);
 
                 // Visibility and the saved speed and distance units are applied before the unit
-                // format.
+                // format. The units are stored on every change, so these are the latest chosen.
                 SensorData.Set_Visible (visibles, prefs.GetInt ("LastSpeedUnit", 0), prefs.GetInt ("LastDistanceUnit", 0));
                 SensorData.UnitFormat (Unit);
             }
@@ -182,12 +183,32 @@
 
         /// <summary>
         /// The row position is cast to Byte and passed to SensorData, which picks the item. The
-        /// handler runs on the UI thread, so it notifies the adapter directly.
+        /// new unit is stored at once, so leaving the app or a recreated activity does not fall
+        /// back to an older one. The handler runs on the UI thread, so it notifies the adapter
+        /// directly.
         /// </summary>
         void OnListItemClick (object sender, AdapterView.ItemClickEventArgs e)
         {
             SensorData.ChangeUnit((Byte)e.Position);
+            Save_Units ();
             SensorData.ListAdapter.NotifyDataSetChanged ();
+        }
+
+        /// <summary>
+        /// Stores the speed and distance units shown now, which Set_Visible reloads in OnCreate
+        /// and on the return from the settings view. A hidden row keeps its stored unit.
+        /// </summary>
+        private void Save_Units ()
+        {
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences (this);
+            ISharedPreferencesEditor preferencesEditor = prefs.Edit ();
+
+            if (SensorData.iDistance != null)
+                preferencesEditor.PutInt ("LastDistanceUnit", SensorData.DistanceUnit);
+            if (SensorData.iSpeed != null)
+                preferencesEditor.PutInt ("LastSpeedUnit", SensorData.SpeedUnit);
+
+            preferencesEditor.Apply ();
         }
 
         /// <summary>
@@ -219,18 +240,9 @@
         [Export("btnPropertiesClick")]
         public void btnPropertiesClick(View v)
         {
-
-            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences (this);
-            ISharedPreferencesEditor preferencesEditor = prefs.Edit ();
-
-            // Units are saved before leaving, since Set_Visible reloads them when coming back; a
-            // hidden row keeps its stored unit.
-            if (SensorData.iDistance != null)
-                preferencesEditor.PutInt ("LastDistanceUnit", SensorData.DistanceUnit);
-            if (SensorData.iSpeed != null)
-                preferencesEditor.PutInt ("LastSpeedUnit", SensorData.SpeedUnit);
-
-            preferencesEditor.Apply ();
+            // Units are saved once more before leaving, since Set_Visible reloads them when
+            // coming back.
+            Save_Units ();
 
             // Opens the settings view after the units are stored.
             SetView (eView.VIEW_CONFIG);
